A night can be given a veteran moment and still show nothing. If the planned person is already among the night's customers under a different record, nobody is swapped in. If a review echo's prop is hidden, the ordinary review stands. Either way the night is spent, even when other moments were possible. We want another possible moment to take over in those two cases, with the same result when the same night is reloaded, and the log should say so. Quiet nights must stay quiet, nobody may appear twice in one night, and only what actually happened may be recorded.

The night's answer is settled once, by VeteranPlan.Choose over the list of eligible moments, and kept in _tonight. After that point nothing asks whether the picked moment can really be staged. Two later checks can turn it down, and each does so by quietly giving up. The list of other eligible moments is a local in PlanTheNight and is gone by then, so neither check has anything to fall back on. That is the root of the problem.

The first check is in Substitute. It walks the chosen customers and, if any has the same Person as the planned spec, returns the list untouched. That protects a good rule, that nobody appears twice in one night. But CustomerWentIn compares the DialogueId and not the Person, and the caller passes in the DialogueId of the spec that went in. So when the person is coming under another record, the ids never match and the moment cannot fire.

A concrete case: the chosen list holds two customers, the second with Person P and DialogueId p_one, and the planned speaker is Person P with DialogueId p_two. Today the list comes back as it was, p_one goes in, the comparison with p_two fails and _firedTonight stays false. If a speaker for Person Q was also eligible, I want Q in slot 0 and the night to belong to Q's moment, so that Q going in fires it.

There is a neighbouring case that must not change. If the person is coming with the very same DialogueId, the moment is already staged, because CustomerWentIn will match when that customer goes in. The list should still come back unchanged and no other moment should take over. That is why I need two questions, one about the person and one about the record, where the present loop asks only the first.

The second check is in ReviewRowFor. When the planned moment is a ReviewEcho and its prop is missing or inactive, the method returns -1 and the game's own review stands. Prop knows two fields, ambulance and creepyPainting. Suppose the plan picked the echo for creepyPainting, the painting is hidden and the ambulance is out: today the result is -1. With the ambulance echo eligible as well, I want its ReviewRow returned and the night marked as fired under its id.

I considered putting these conditions into eligibility, before anything is chosen. The customer list is only known inside Substitute, and Substitute is itself one of the routes that triggers planning, so the props are probably not settled at that moment either. Filtering early would also change the pool that Choose draws from and so alter picks on nights that work fine. Keeping the first choice and covering only its failures leaves every good night as it is.

Another option for customers is to put the planned spec into the slot where the same person already sits. That would avoid the duplicate, but it overrides the visit that person was already drawn for, and the present code deliberately lets that visit win. I keep that precedence and send somebody else. Slot 0 is still the one that gets overwritten, exactly as for an ordinary swap.

So PlanTheNight keeps the remaining eligible moments in _spares. Their order starts at the night's seed modulo the count and wraps round, skipping the pick. With seed 10 and eligible moments a, b, c, d where b is picked, the start is index 2 and the spares are c, d, a. The order depends only on the seed and the list, so a reloaded night with the same eligible moments and customers settles on the same stand-in. I cast the seed to ulong before the modulo so that the index can never be negative.

The spares are filled only when the outcome is Chosen. A Quiet, Disabled or Endless night leaves them empty, and ReviewRowFor returns -1 for any outcome other than Chosen, so the rarity setting still decides how many nights get a moment. A closed pack clears them too, and so does Forget, which runs when the plan is dropped. Otherwise one night's leftovers could reach the next.

When the customer is blocked I first look for a spare whose Speaker is not coming either. If there is none, a review echo can still carry the night, but only later, when a review is drawn. I remember that with _stranded, and ReviewRowFor then accepts a night whose moment is not an echo only when that flag is set. Without the flag, an echo could push aside a customer who is on the list and simply has not gone in yet. The reverse swap, a customer in place of a hidden echo, is not attempted, because by then the night's customers are already settled.

Once a moment has fired it owns the night. Today an echo that has fired returns its row again for later perfect reviews while the prop is out, and -1 if the prop is hidden, and both stay true because I refuse to switch when _firedTonight is set. The same guard sits in the customer path. A moment that gives way is not put back among the spares, so the night cannot swing back and forth if the day is set up again without a new scene.

Replacing _tonight itself, and not keeping a second variable beside it, means the rest follows unaided. CustomerWentIn compares against the stand-in's speaker, and RecordTheNight writes the id of whatever _tonight holds once it has fired. The moment that gave way is therefore never recorded and stays available for another night, and the stored format is untouched. The firing block appears twice with the same text, and since both routes may now end on a stand-in, I move it into one method so they cannot drift apart.

The plan may already have been logged with the first id, so a later line naming a different one would be confusing. StandIn logs one line with both ids before the switch. The overload of CustomerFor that takes the customer list builds on the existing one, which keeps its meaning for anyone who asks only about the plan. An empty list still returns early from Substitute, since it has no slot to use, and that night behaves as it does now.

Tests should pin the same person under another record with a spare speaker, with only a spare echo, and with no spare at all, where the list must come back unchanged. They should also cover the same record already coming, a spare speaker who is coming too and must be passed over, and a hidden prop with and without a second prop out. After a stand-in fires, only its id should be recorded. Finally, planning the same night again after Forget should produce the same stand-in, and a Quiet night with eligible moments should never gain one.

@@ -19,8 +19,8 @@
     internal static class VeteranCustomers
     {
         /// <summary>
-        /// Swaps the night's planned customer into the first slot of the chosen list, unless that
-        /// person is already among the chosen customers.
+        /// Swaps the night's veteran customer into the first slot of the chosen list. When the
+        /// planned person is already among the chosen customers, a stand-in may come instead.
         /// </summary>
         public static IReadOnlyList<CustomerSpec> Substitute(CurrentDayManager day, IReadOnlyList<CustomerSpec> chosen)
         {
@@ -28,18 +28,10 @@
             // An empty list has no slot 0 to overwrite, so it is handed back unchanged.
             if (module == null || chosen == null || chosen.Count == 0) return chosen;
 
-            CustomerSpec planned = module.CustomerFor(day);
+            // The module never answers with a person who is already coming, so the same person
+            // never appears twice in one night.
+            CustomerSpec planned = module.CustomerFor(day, chosen);
             if (planned == null) return chosen;
-
-            // If the planned person is already coming, no swap happens, so the same person never
-            // appears twice in one night.
-            foreach (CustomerSpec taken in chosen)
-            {
-                if (taken != null && string.Equals(taken.Person, planned.Person, System.StringComparison.Ordinal))
-                {
-                    return chosen;
-                }
-            }
 
             // The caller's list is copied rather than changed in place; slot 0 is overwritten, so
             // the customer that was there is dropped for the night.
@@ -96,6 +88,13 @@
         private VeteranChoice _tonight = Nothing;   // the night's resolved answer; Quiet when there is none
         private int _plannedNight = -1;   // which night _tonight was prepared for, so a re-enter does not re-plan
         private bool _firedTonight;       // the moment actually happened, once only
+        private bool _stranded;           // tonight's customer cannot be sent, so a review echo may take over
+
+        /// <summary>
+        /// The other moments that were possible tonight, in the order they are tried when the
+        /// planned one cannot happen.
+        /// </summary>
+        private readonly List<VeteranMoment> _spares = new List<VeteranMoment>();
 
         public VeteranModule(OvertimeConfig config) : base("Veteran")
         {
@@ -173,6 +172,8 @@
                 _plannedNight = day.curDay;
                 _firedTonight = false;
                 _tonight = Nothing;
+                _spares.Clear();
+                _stranded = false;
                 return _tonight;
             }
 
@@ -202,6 +203,7 @@
             _plannedNight = day.curDay;
             _firedTonight = false;
             _tonight = VeteranPlan.Choose(night, eligible);
+            LineUpSpares(night, eligible);
             Tell(night, eligible.Count, _tonight);
             return _tonight;
         }
@@ -279,26 +281,71 @@
         }
 
         /// <summary>
+        /// The customer to swap in, given who is already coming, or null when nobody should be.
+        /// If the planned person is coming under another record, the night goes to a spare moment.
+        /// </summary>
+        internal CustomerSpec CustomerFor(CurrentDayManager day, IReadOnlyList<CustomerSpec> coming)
+        {
+            CustomerSpec planned = CustomerFor(day);
+            // Judged afresh for every list, because a re-enter can bring different customers.
+            _stranded = false;
+            if (planned == null || !IsComing(planned, coming)) return planned;
+
+            // The very same record is the moment itself, so it needs no swap and no stand-in. A
+            // moment that already fired keeps the night.
+            if (_firedTonight || IsRecordComing(planned, coming)) return null;
+
+            VeteranMoment spare = _spares.Find(
+                moment => moment.Speaker != null && !IsComing(moment.Speaker, coming));
+            if (spare == null)
+            {
+                // Nobody else can be sent, so the night is left open for a review echo.
+                _stranded = true;
+                return null;
+            }
+
+            StandIn(spare);
+            return spare.Speaker;
+        }
+
+        /// <summary>
+        /// Whether this person is on the list, under any record.
+        /// </summary>
+        private static bool IsComing(CustomerSpec wanted, IReadOnlyList<CustomerSpec> coming)
+        {
+            foreach (CustomerSpec taken in coming)
+            {
+                if (taken != null && string.Equals(taken.Person, wanted.Person, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this exact record is on the list, so that its going in fires the moment.
+        /// </summary>
+        private static bool IsRecordComing(CustomerSpec wanted, IReadOnlyList<CustomerSpec> coming)
+        {
+            foreach (CustomerSpec taken in coming)
+            {
+                if (taken != null && string.Equals(taken.DialogueId, wanted.DialogueId, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks the night as fired once the planned customer has actually gone in.
         /// </summary>
         internal void CustomerWentIn(string dialogueId)
         {
-            // Only the planned speaker's dialogue id counts; any other customer going in leaves
-            // the night unfired.
+            // Only the dialogue id of tonight's speaker counts, be it the planned one or a
+            // stand-in; any other customer going in leaves the night unfired.
             if (_tonight.Outcome != VeteranOutcome.Chosen || _tonight.Moment.Speaker == null
                 || !string.Equals(_tonight.Moment.Speaker.DialogueId, dialogueId, StringComparison.Ordinal))
             {
                 return;
             }
 
-            // The flag makes logging and the night-plan note happen once, even if the customer
-            // goes in again or a review also fires.
-            if (!_firedTonight)
-            {
-                _firedTonight = true;
-                Log.Info("night " + _plannedNight + ": " + _tonight.Moment.Id);
-                NightPlanModule.Note("a veteran moment (" + _tonight.Moment.Id + ")");
-            }
+            MarkFired();
         }
 
         private int ReviewRowFor(int reviewIndex, bool perfectReview)
@@ -306,19 +353,26 @@
             // Only perfect, ordinary reviews are replaced, and only when every machine can read
             // the extra rows, so players never see different reviews.
             if (!perfectReview || !ContentIntegrity.IsOrdinaryReview(true, reviewIndex) || !ReviewRows.EveryMachineReads) return -1;
-            if (_tonight.Outcome != VeteranOutcome.Chosen || _tonight.Moment.Kind != VeteranKind.ReviewEcho) return -1;
-
-            GameObject picture = Prop(CurrentDayManager.Instance, _tonight.Moment.PropField);
-            // The echo needs its prop active in the scene; if it is hidden, the ordinary review
-            // stands and the night does not count as fired.
-            if (picture == null || !picture.activeSelf) return -1;
-
-            if (!_firedTonight)
-            {
-                _firedTonight = true;
-                Log.Info("night " + _plannedNight + ": " + _tonight.Moment.Id);
-                NightPlanModule.Note("a veteran moment (" + _tonight.Moment.Id + ")");
-            }
+            if (_tonight.Outcome != VeteranOutcome.Chosen) return -1;
+
+            // A customer moment keeps the night to itself unless its person could not be sent.
+            bool echo = _tonight.Moment.Kind == VeteranKind.ReviewEcho;
+            if (!echo && !_stranded) return -1;
+
+            if (!echo || !PropIsOut(_tonight.Moment))
+            {
+                // A moment that already fired is not replaced, even if its prop is hidden later.
+                if (_firedTonight) return -1;
+
+                // An echo needs its prop active in the scene; if no spare has one out either, the
+                // ordinary review stands and the night does not count as fired.
+                VeteranMoment spare = _spares.Find(
+                    moment => moment.Kind == VeteranKind.ReviewEcho && PropIsOut(moment));
+                if (spare == null) return -1;
+                StandIn(spare);
+            }
+
+            MarkFired();
             return _tonight.Moment.ReviewRow;
         }
 
@@ -331,6 +385,61 @@
                 case "creepyPainting": return day.creepyPainting;
                 default: return null;
             }
+        }
+
+        private static bool PropIsOut(VeteranMoment moment)
+        {
+            GameObject picture = Prop(CurrentDayManager.Instance, moment.PropField);
+            return picture != null && picture.activeSelf;
+        }
+
+        // ----- stand-ins ---------------------------------------------------
+
+        /// <summary>
+        /// Lines up the moments that may take over tonight. The order follows the night's seed, so
+        /// a reloaded night tries the same moments in the same order.
+        /// </summary>
+        private void LineUpSpares(VeteranNight night, List<VeteranMoment> eligible)
+        {
+            _spares.Clear();
+            _stranded = false;
+
+            // A night without a moment stays that way; spares only cover for one that was picked.
+            if (_tonight.Outcome != VeteranOutcome.Chosen || eligible.Count == 0) return;
+
+            // Unsigned, so the starting index can never be negative.
+            int start = (int)(unchecked((ulong)night.Seed) % (ulong)eligible.Count);
+            for (int i = 0; i < eligible.Count; i++)
+            {
+                VeteranMoment moment = eligible[(start + i) % eligible.Count];
+                if (!string.Equals(moment.Id, _tonight.Moment.Id, StringComparison.Ordinal)) _spares.Add(moment);
+            }
+        }
+
+        /// <summary>
+        /// Gives the night to a spare moment. The one that gave way is not tried again tonight, and
+        /// since it never fired it stays available for another night.
+        /// </summary>
+        private void StandIn(VeteranMoment spare)
+        {
+            Log.Info("night " + _plannedNight + ": " + _tonight.Moment.Id + " cannot happen, "
+                + spare.Id + " stands in");
+            _spares.Remove(spare);
+            _tonight = new VeteranChoice(VeteranOutcome.Chosen, spare);
+            _stranded = false;
+        }
+
+        /// <summary>
+        /// Marks tonight's moment as having happened. The flag makes logging and the night-plan
+        /// note happen once, even if the customer goes in again or another review is drawn.
+        /// </summary>
+        private void MarkFired()
+        {
+            if (_firedTonight) return;
+
+            _firedTonight = true;
+            Log.Info("night " + _plannedNight + ": " + _tonight.Moment.Id);
+            NightPlanModule.Note("a veteran moment (" + _tonight.Moment.Id + ")");
         }
 
         // ----- the ledger --------------------------------------------------
@@ -366,8 +475,8 @@
         /// </summary>
         private void RecordTheNight()
         {
-            // Only a fired, chosen moment on the host is recorded; a planned moment that never
-            // happened stays available for another night.
+            // Only a fired, chosen moment on the host is recorded, a stand-in under its own id; a
+            // planned moment that never happened stays available for another night.
             if (!_firedTonight || !GameRefs.IsHost || _tonight.Outcome != VeteranOutcome.Chosen || _ledger == null) return;
 
             _ledger.Record(_plannedNight, _tonight.Moment.Id);
@@ -383,6 +492,8 @@
 
         private void Forget()
         {
+            _spares.Clear();
+            _stranded = false;
             _plannedNight = -1;
             _tonight = Nothing;
             _firedTonight = false;
